A set list placeholder gives a tab to every set its data source returns, apart from wrapper parts, and that rule is fixed. A page that wants to present only some of the sets has to supply a different data source, even though only the display should change. Let a page choose, per placeholder, which sets get a tab. Without such a choice the tabs stay as they are today, and wrapper parts never appear. The placeholder must remain serializable, so the choice follows the same static-only rule as the existing delegates, and previously saved state must still load.

The tabs of this placeholder come from GetTabQueryParts. It calls the GetSetListDataSource delegate with helper.DisplayQuery, takes the Sets of the result and leaves out everything that is a QueryPartWrapper. That single type test is the whole policy. There is no setting on the class that lets a page say that a particular set should not become a tab.

The only lever a page has today is the data source delegate itself. That is the wrong one to pull, because the property has no setter and the delegate describes where the sets live, not how they are presented. The add delegates sit beside it and probably work on the same list, so a narrowed data source risks disagreeing with what gets added. Presentation deserves its own setting, and GetTabQueryParts is where it belongs.

I considered a boolean, in the manner of the Filter flag already on the class. A boolean would encode one particular selection, and the next page with a different need would ask for another one. The class already takes its variable behaviour as delegates, so a predicate over IQueryPart fits better: it says yes or no to one set, and the placeholder keeps charge of the enumeration. I call it TabFilter so that it reads differently from Filter, which is about how KPIs are shown when dragged to the where.

I make it a settable property instead of a sixth constructor argument. I know that QueryPlaceholderHelper constructs this class with five arguments and that DrillthroughOverrideSetQueryPlaceholder derives from it, so leaving the constructor signature alone keeps both compiling. A property also suits something optional: a page that does not care never mentions it, and null means that no filter applies.

The class is marked Serializable, and the constructor refuses any delegate whose Target is not null, because a target would drag an instance into the stored state. A filter held in a field is exposed to exactly the same danger, so it has to obey the same rule. Accepting an instance method in the setter would move the failure to the moment the state is stored, far from the line that caused it.

With a fourth delegate to check, repeating the condition and its message once more is not attractive. I move the test into a private EnsureStatic method that takes a Delegate and a parameter name, and call it for the three constructor arguments in their present order. The exception type, the message and the parameter names stay as they are. A null constructor argument still fails on reading Target, as it does now, because the helper reads it without a null test. The setter does test for null first, since there null is a legitimate value.

One consequence is worth writing into the documentation of the property. A lambda that captures nothing looks static, but the current C# compiler places it on a helper object, so its Target is not null and the setter refuses it. Callers need to pass a named static method. That is the same restriction the constructor already imposes on its delegates, so I do not loosen it for the filter; I only spell it out where the next person will look.

Saved state needs care as well. A new field in a Serializable class can make older data unreadable if the formatter insists on finding every member. I keep the filter in an explicit private field marked with OptionalField, which tells the formatter that the value may be absent. Older state then comes back with a null filter, which is precisely the present behaviour. This is also why null, and not some accept-everything default method, stands for no filter: a default assigned in an initializer would not run during deserialization. I assume the state goes through a formatter that honours this attribute, which is probable given the Serializable marking but worth checking.

The order of the two tests matters. Wrapper parts go first, so the filter is only ever asked about real sets and cannot bring a wrapper back by returning true. The filter can only narrow the tabs. Both steps are deferred LINQ calls that keep the source order, so the result is still evaluated lazily, as before, and the remaining tabs do not move relative to each other.

Take a data source that returns set A, then a wrapper W, then set B. Under the present lines the tabs are A and B. Under the new lines with TabFilter left null they are again A and B. With a static method that accepts only B, the result is B alone; with one that rejects everything, the result is an empty sequence and not null. If that method would also accept W, W is still absent, because it never reaches the method.

The filter is about display and nothing else. WrapForPlaceholder goes on converting whatever is dropped into a set, even if that set then gets no tab. Rejecting drops would be a different feature with its own need for feedback to the user, so I leave it out and say so in the comment there. A page that sets a filter should therefore be aware that a user can drop something that does not show up as a tab. Code that relates a tab back to its set by position would have to be checked, although omitted wrappers already make such positions unreliable.

Tests should pin down the A, W, B cases above, with and without a filter. They should also check that assigning an instance method throws ArgumentException with the parameter name value and leaves the earlier filter in place, and that assigning null clears a filter. For the constructor, one case per delegate should confirm that the parameter name in the exception is unchanged. Finally, a serialization round trip with a static filter should give the same tabs afterwards, and state stored without the field should load with no filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers;
 using GarmeFen.Resources.Query.QueryBuilders;
 using Pelvazo.Collections;
@@ -11,7 +12,8 @@
 namespace GarmeFen.Portal.Controls
 {
     /// <summary>
-    /// Represents a typed placeholder that presents a list of sets.
+    /// Represents a typed placeholder that presents a list of sets.  Each set gets a tab,
+    /// except for wrapper parts and the sets that <see cref="TabFilter"/> rejects.
     /// </summary>
     [Serializable]
     public class SetListQueryPlaceholder : TypedQueryPlaceholder
@@ -39,6 +41,32 @@
             get; set;
         }
 
+        // Optional, so that state stored before this field existed still loads; it then has no filter.
+        [OptionalField(VersionAdded = 2)]
+        private Func<IQueryPart, bool> _tabFilter;
+
+        /// <summary>
+        /// Decides which sets of the data source get a tab: return true to show the set and
+        /// false to leave it out.  Null, the default, shows every set.  Wrapper parts never get
+        /// a tab and are not passed to the filter.  The filter only affects the tabs; it does not
+        /// change the data source or what can be dropped on the placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Must be a named static method so that the placeholder can be serialized.  A lambda is
+        /// refused even if it captures nothing, because the compiler gives it a target.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The filter is not static.</exception>
+        public Func<IQueryPart, bool> TabFilter
+        {
+            get { return _tabFilter; }
+            set
+            {
+                // Null is valid here; it removes the filter.
+                if (value != null) { EnsureStatic(value, "value"); }
+                _tabFilter = value;
+            }
+        }
+
         public GetSetListDataSource GetSetListDataSource { get; }
         public GetAddSet GetAddSet { get; private set; }
         public GetAddSets GetAddSets { get; private set; }
@@ -51,11 +79,9 @@
             GetAddSet getAddSet, GetAddSets getAddSets, InlineTemplateType templates) :
             base(queryPlaceholder, templates)
         {
-            // Delegates with a target would pull the instance into serialization; static delegates
-            // keep this [Serializable] placeholder storable in state.
-            if (getSetListDataSource.Target != null) { throw new ArgumentException("Delegate function must be static.", "getSetListDataSource"); }
-            if (getAddSet.Target != null) { throw new ArgumentException("Delegate function must be static.", "getAddSet"); }
-            if (getAddSets.Target != null) { throw new ArgumentException("Delegate function must be static.", "getAddSets"); }
+            EnsureStatic(getSetListDataSource, "getSetListDataSource");
+            EnsureStatic(getAddSet, "getAddSet");
+            EnsureStatic(getAddSets, "getAddSets");
             GetSetListDataSource = getSetListDataSource;
             GetAddSet = getAddSet;
             GetAddSets = getAddSets;
@@ -95,8 +121,11 @@
 
         public override IEnumerable<IQueryPart> GetTabQueryParts(PlaceholderHelper helper)
         {
-            // Wrapper parts are not shown as tabs; only the real sets become tabs.
-            return GetSetListDataSource(helper.DisplayQuery).Sets.Where(s => !(s is QueryPartWrapper));
+            // Wrapper parts are not shown as tabs; only the real sets become tabs.  They are removed
+            // first, so the filter can narrow the tabs but cannot bring a wrapper back.
+            IEnumerable<IQueryPart> tabs =
+                GetSetListDataSource(helper.DisplayQuery).Sets.Where(s => !(s is QueryPartWrapper));
+            return _tabFilter == null ? tabs : tabs.Where(_tabFilter);
         }
 
         public override FieldType FieldType
@@ -106,8 +135,22 @@
 
         public override IQueryPart WrapForPlaceholder(IQueryPart queryPart)
         {
-            // Anything dropped here is converted to a set so it fits in the set list.
+            // Anything dropped here is converted to a set so it fits in the set list, whether or
+            // not TabFilter gives that set a tab.
             return QueryPart.ToSet(queryPart);
+        }
+
+        /// <summary>
+        /// Throws if the delegate is bound to an instance.
+        /// </summary>
+        private static void EnsureStatic(Delegate function, string parameterName)
+        {
+            // Delegates with a target would pull the instance into serialization; static delegates
+            // keep this [Serializable] placeholder storable in state.
+            if (function.Target != null)
+            {
+                throw new ArgumentException("Delegate function must be static.", parameterName);
+            }
         }
     }
 }
